Assembly-qualified text for a PoType is cut at the very first comma, even when that comma belongs to the type name. Closed generic names such as "Ns.List`1[[Ns.Foo, Bar]], Baz" and multi-dimensional arrays such as "Ns.Foo[,], Bar" therefore come out with a broken type name and a broken assembly. Parsing should accept such names, including backslash-escaped commas, and put only the real assembly part in Assembly. A generic or array name with no assembly should be read as type-only. Plain names, and text whose brackets never close, must keep parsing as they do today.

GetType(string) looks for the assembly part with IndexOf(','), takes everything before that position as the type and everything after it as the assembly, and trims both. For "Ns.Foo, Bar, Culture=neutral" this is right, because the commas after the first one belong to the assembly. The rule silently assumes that a type name never holds a comma of its own, and that assumption fails for names in the notation reflection uses.

There are three ways a comma gets into a type name. A closed generic carries its arguments in brackets, and each argument can be assembly-qualified in turn. An array with more than one dimension writes its rank as commas in brackets. And a comma that is literally part of an identifier is written with a backslash before it. In all three cases the first comma is the wrong place to cut.

Take "Ns.List`1[[Ns.Foo, Bar]], Baz". Under the present lines the type becomes "Ns.List`1[[Ns.Foo" and the assembly text becomes "Bar]], Baz". With a search that skips bracketed commas, the type is "Ns.List`1[[Ns.Foo, Bar]]" and the assembly text is "Baz". The array text "Ns.Foo[,], Bar" shows the same fault in a shorter form: today it yields "Ns.Foo[" and "], Bar", and it should yield "Ns.Foo[,]" and "Bar".

The fault is easy to miss because ToString joins the two halves again with ", ", so the printed text probably looks correct even when both properties are wrong. It matters as soon as somebody reads the halves or compares them. PoExtenderControllerBase keeps a dictionary keyed by PoType and builds types from a separate assembly and name, so a key made from the proper halves probably never matches a PoType parsed from the equivalent text. The object writer also emits Type and Assembly as two attributes, which puts the broken halves into its output.

I want to keep the shape of GetType(string) and change only how it finds the separator. A small private scan walks the text once, keeps a bracket depth, steps over the character after a backslash, and returns the first comma it meets at depth zero. The rest of the method, including the -1 branch and the trimming, can stay as it is. Cutting at the last comma instead would be shorter but wrong, since it would move part of "Bar, Culture=neutral" into the type name. A regular expression could not count nested brackets without becoming hard to read, and resolving the name through the runtime would demand that the types can be loaded, which a plain text identifier should not need.

The type-only case improves along with it. "Ns.List`1[[Ns.Foo, Bar]]" has no assembly of its own, yet today it gets one, "Bar]]". With the scan no comma sits at depth zero, the result is -1, and the existing branch hands the whole text over with a null assembly. ToString then returns just the type, which is the text that went in.

Malformed text needs a deliberate decision. If a bracket opens and never closes, as in "Ns.Foo[, Bar", a strict scan would find no separator and quietly turn the whole text into a type-only name, where today it gives "Ns.Foo[" and "Bar". I prefer not to change what such text yields, so when the scan ends with a bracket still open it falls back to the first comma. A stray closing bracket at depth zero is ignored for a similar reason: letting the depth go negative would hide the real separator in "Ns.Foo], Bar".

For ordinary names the scan and IndexOf agree. "Ns.Foo, Bar, Culture=neutral" stops at the first comma because the depth is zero there, and nothing behind it is examined, so brackets or backslashes in the assembly part have no influence. "Test.Design.Step" has no comma and still gives -1.

The visible change is confined to names with bracketed or escaped commas: their Type and Assembly differ from what they give now, and so, probably, does how they compare with other instances. If documents were ever saved with the broken halves, those would load as the same broken pair and might no longer match freshly parsed text; whether such data exists still has to be checked. The attribute names and layout are not affected. The comments that speak of the first comma become false and need rewording, and the Type property deserves a remark that its value can contain commas.

Tests should pin the generic example with and without an outer assembly, the two-dimensional array, a nested generic with two arguments, and an escaped comma such as "Ns.A\,B, Bar", which should give "Ns.A\,B" and "Bar". One test should build a generic type from its two parts, convert it to text and back, and expect an equal value. The plain culture example and the unclosed bracket belong there too, so that the unchanged behaviour is held in place as firmly as the new one.

@@ -1,7 +1,8 @@
 /*
  * Identifies a type by a name plus an optional PoAssembly, and parses from and prints as "Type,
- * Assembly" text. Names compare case-insensitively. The implicit string conversions let a PoType
- * and its text form stand in for each other.
+ * Assembly" text. The type part may be a generic or array name with commas of its own, such as
+ * "Ns.List`1[[Ns.Foo, Bar]], Baz". Names compare case-insensitively. The implicit string
+ * conversions let a PoType and its text form stand in for each other.
  */
 using System;
 
@@ -9,6 +10,8 @@
 {
 	public class PoType:IEquatable<PoType>
 	{
+		// The name without its assembly part. Generic arguments stay in their brackets, so the
+		// value can itself contain commas and assembly names.
 		public string Type
 		{
 			get;
@@ -59,19 +62,57 @@
 			{
 				return null;
 			}
-			int ind = assemblyQualifiedName.IndexOf(',');
+			int ind = FindAssemblySeparator(assemblyQualifiedName);
 			if(ind == -1)
 			{
-				// A name with no comma has no assembly part and is read as type-only.
+				// A name with no separating comma has no assembly part and is read as type-only.
 				return GetType((PoAssembly)null, assemblyQualifiedName);
 			}
 
-			// Splits at the first comma only, so "Ns.Foo, Bar, Culture=neutral" yields type
-			// "Ns.Foo" and assembly "Bar, Culture=neutral"; both parts are trimmed.
+			// Splits at the separating comma only, so "Ns.Foo, Bar, Culture=neutral" yields type
+			// "Ns.Foo" and assembly "Bar, Culture=neutral", and "Ns.List`1[[Ns.Foo, Bar]], Baz"
+			// yields type "Ns.List`1[[Ns.Foo, Bar]]" and assembly "Baz"; both parts are trimmed.
 			string typeName = assemblyQualifiedName.Substring(0, ind).Trim();
 			string assemblyName = assemblyQualifiedName.Substring(ind + 1).Trim();
 
 			return GetType(assemblyName, typeName);
+		}
+
+		// Returns the position of the comma between the type and its assembly, or -1 if there is
+		// none. Commas in brackets (generic arguments, array ranks) and commas escaped with a
+		// backslash belong to the type name and are skipped.
+		private static int FindAssemblySeparator(string assemblyQualifiedName)
+		{
+			int depth = 0;
+			for(int i = 0; i < assemblyQualifiedName.Length; i++)
+			{
+				switch(assemblyQualifiedName[i])
+				{
+					case '\\':
+						// The next character is escaped, so it is stepped over.
+						i++;
+						break;
+					case '[':
+						depth++;
+						break;
+					case ']':
+						// A stray closing bracket must not hide the commas after it.
+						if(depth > 0)
+						{
+							depth--;
+						}
+						break;
+					case ',':
+						if(depth == 0)
+						{
+							return i;
+						}
+						break;
+				}
+			}
+
+			// With a bracket left open the nesting means nothing, so the first comma counts.
+			return depth == 0 ? -1 : assemblyQualifiedName.IndexOf(',');
 		}
 
 		public static bool operator ==(PoType left, PoType right)
@@ -168,6 +209,8 @@
 			{
 				return Type;
 			}
+			// Commas inside Type are written as they stand; GetType(string) skips those in
+			// brackets or behind a backslash when it reads the text back.
 			return Type + ", " + (string)Assembly;
 		}
 	}
